When a played card that can hold resources triggers this effect, its owner chooses between a plant and one resource on that card. Today that choice is not tied to the card that earned it. A second card played while the first choice is still waiting moves the first choice to the second card. If the effect is active more than once, one copy can retarget another's choice and leave its own aimed at the wrong card. Each played card should get a choice that keeps its own target, and the shared action that the card preview reads should follow the latest choice offered.

The trouble starts in ActivatePassiveEffect. It builds one AddResourceToCardPlayerAction, stores it in the static AddResourceToCardAction, and wraps it with the plant gain in one ActionChoicePlayerAction. Every later offer hands out that same choice. GetActivatedPlayerActions only calls SetTargetCardID on the static add before returning it, so the target lives in a single object that every play overwrites.

Take one active effect and two played cards that can hold resources, with card ids 41 and 57. Under the present lines, playing 41 sets the add to 41 and returns the choice. If that choice is still open when 57 is played, the same add is set to 57 and the same choice is returned again. Both waiting offers now put their resource on 57, and card 41 can no longer receive anything. Whether two offers can wait together depends on how the game queues actions, which I still have to check, but nothing in this code prevents the mix-up.

The second fault needs no overlap at all, only two active copies. The copy activated first keeps its own add inside its own choice, but the static now points to the add of the copy activated later. When the owner of the first copy plays card 41, SetTargetCardID goes to the other copy's add. The choice that is returned still holds the first copy's untouched add: an animal, aimed at m_CardID, the card the effect itself belongs to. So the owner is offered the wrong card and possibly the wrong resource, while the other copy's choice has been moved behind its back.

Replacing the static with an instance field would cure the second fault and leave the first. Building new actions on every call to GetActivatedPlayerActions would cure both, but it would pile up objects if the method is asked more than once for the same trigger, and a card with two matching tags, which triggers twice, would stop getting one and the same choice. The natural unit is the played card: one add and one choice per play, built when first needed and kept until the next card is played.

So I pair the two actions in a small private class, CardOffer, and let CreateOffer build and register a fresh pair. GetPlayedCardOffer returns the pair for the current play, creating it and calling SetTargetCardID once. OnCardPlayed clears m_PlayedCardOffer when a new card arrives. That does not harm the earlier offer: whoever holds its choice still holds its own add, and nothing in this class touches that add again.

With the same two cards, the new lines give 41 one pair and 57 another. The first add is set to 41 and never changes; the second is set to 57. With two copies active, the first copy's play of 41 retargets the add that sits inside the very choice it returns, and the other copy is left alone. A card with CanHoldResource false takes the other branch as before and receives only the plant gain.

AddResourceToCardAction has to remain, public and static, because BigCardPreview checks that it is not null and then reads m_ResourceType from it. I keep it set at activation, so the check passes from the same moment as now, and I point it at the current offer's add each time an offer goes out. The preview then sees the resource type of the latest offer, even when another copy was activated later. If two offers wait together, it still describes only the later one; curing that would mean changing the preview, which is a separate matter. The constructor that ViralEnhancersEffect calls stays the same.

Activation still registers the plant gain first and a choice second, in the same order, through AddPlayerAction. That initial choice keeps its animal add on m_CardID and is no longer the one handed to players, but the base class or the interface probably reads the registered actions, so I do not want it to vanish. I also clear the current offer on activation, so an activation that follows an earlier play starts with new actions, as it does today.

Registering each card's choice as well keeps to what holds now: every action this effect hands out has gone through AddPlayerAction. The consequence is that _CreatedPlayerActions probably grows by one for each resource-holding card that triggers the effect. Its count was used to size the result list, which never holds more than one entry, so I size that list at one instead. Whether anything else relies on the count staying at two is worth checking in the base class before merging.

The plant gain can stay shared between all the choices. It is built for one plant for PlayerID and is never retargeted here, so there is no per-card state in it for a later play to disturb. SetTargetCardID also switches the resource type to whatever the played card holds, so building the add with EResourceType.Animal remains only a starting value.

Tests should pin down four things. Two resource-holding cards played in a row must yield different choices, and the first add must still target the first card. Two requests for one play must return the same choice. With two active copies, a play by the first owner must leave the second copy's add as it was and set the static to the first copy's add. Finally, a card that cannot hold resources must return just the plant gain and leave the static untouched.

@@ -1,21 +1,23 @@
 /*
  * Passive effect that reacts when its owner plays a card tagged plant, animal or microbe.
- * Activation builds a plant gain and an animal add on this card, then an action choice holding
- * both. Each matching tag triggers once, so a card with two such tags triggers twice. A played
- * card that can hold resources is offered the choice, retargeted to itself; any other card gets
- * only the plant gain.
+ * Activation builds a plant gain, then a first choice between an animal add on this card and that
+ * gain. Each matching tag triggers once, so a card with two such tags triggers twice. A played
+ * card that can hold resources is offered a choice of its own, which keeps its target when more
+ * cards are played; any other card gets only the plant gain.
  */
 using System.Collections.Generic;
 
 public class ViralEnhancersPassiveEffect : PlayerPassiveEffect
 {
 	/// <summary>
-	/// Static, so every instance shares it and the latest activation overwrites it.
+	/// Static, so every instance shares it. Holds the add of the latest activation or offer, for
+	/// display; the effect itself works on its own offers and never reads this.
 	/// </summary>
 	public static AddResourceToCardPlayerAction AddResourceToCardAction;
 
 	IncreaseResourcePlayerAction m_IncreaseResourcePlayerAction = null;
-	ActionChoicePlayerAction m_ActionChoicePlayerAction = null;
+	// Offer for the last played card, null until it is first asked for.
+	CardOffer m_PlayedCardOffer = null;
 	List<ETagType> m_RequiredTags = new List<ETagType>();
 	int m_CardID = -1;
 	TM_CardData m_PlayedCardData = null;
@@ -32,9 +34,9 @@
 	{
 		m_IncreaseResourcePlayerAction = new IncreaseResourcePlayerAction(PlayerID, EResourceType.Plant, false, 1);
 		AddPlayerAction(m_IncreaseResourcePlayerAction);
-		AddResourceToCardAction = new AddResourceToCardPlayerAction(PlayerID, m_CardID, EResourceType.Animal, ECardResourceTarget.ThisCard, 1, 0, false);
-		m_ActionChoicePlayerAction = new ActionChoicePlayerAction(PlayerID, m_CardID, new List<PlayerAction>() { AddResourceToCardAction, m_IncreaseResourcePlayerAction });
-		AddPlayerAction(m_ActionChoicePlayerAction);
+		// This first offer stays on this card; played cards get their own.
+		AddResourceToCardAction = CreateOffer().AddAction;
+		m_PlayedCardOffer = null;
 	}
 
 	protected override float GetPassiveEffectCustomValue()
@@ -59,14 +61,13 @@
 
 	public override List<PlayerAction> GetActivatedPlayerActions()
 	{
-		List<PlayerAction> result = new List<PlayerAction>(_CreatedPlayerActions.Count * TriggerCount);
+		List<PlayerAction> result = new List<PlayerAction>(1);
 
 		if (m_PlayedCardData.CanHoldResource)
 		{
-			// SetTargetCardID also switches the resource type to whatever the played card holds,
-			// so the add need not be animals.
-			AddResourceToCardAction.SetTargetCardID(m_PlayedCardData.CardId);
-			result.Add(m_ActionChoicePlayerAction);
+			CardOffer offer = GetPlayedCardOffer();
+			AddResourceToCardAction = offer.AddAction;
+			result.Add(offer.ChoiceAction);
 		}
 		else
 		{
@@ -76,6 +77,41 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Builds and registers a new choice between one resource on a card and the plant gain.
+	/// </summary>
+	private CardOffer CreateOffer()
+	{
+		CardOffer offer = new CardOffer();
+		offer.AddAction = new AddResourceToCardPlayerAction(PlayerID, m_CardID, EResourceType.Animal, ECardResourceTarget.ThisCard, 1, 0, false);
+		offer.ChoiceAction = new ActionChoicePlayerAction(PlayerID, m_CardID, new List<PlayerAction>() { offer.AddAction, m_IncreaseResourcePlayerAction });
+		AddPlayerAction(offer.ChoiceAction);
+		return offer;
+	}
+
+	/// <summary>
+	/// Returns the offer for the last played card, the same one for each of its tags.
+	/// </summary>
+	private CardOffer GetPlayedCardOffer()
+	{
+		if (m_PlayedCardOffer == null)
+		{
+			m_PlayedCardOffer = CreateOffer();
+			// SetTargetCardID also switches the resource type to whatever the played card holds,
+			// so the add need not be animals.
+			m_PlayedCardOffer.AddAction.SetTargetCardID(m_PlayedCardData.CardId);
+		}
+
+		return m_PlayedCardOffer;
+	}
+
+	// A choice together with the add inside it, which is what gets retargeted.
+	private class CardOffer
+	{
+		public AddResourceToCardPlayerAction AddAction;
+		public ActionChoicePlayerAction ChoiceAction;
+	}
+
 	private void OnCardPlayed(CardPlayedArgs aArgs)
 	{
 		if (PlayerID != aArgs.PlayerID)
@@ -83,7 +119,9 @@
 			return;
 		}
 
-		// Remembers the last played card for GetActivatedPlayerActions.
+		// Remembers the last played card for GetActivatedPlayerActions. Dropping the old offer here
+		// leaves a choice that is still waiting on its own card.
+		m_PlayedCardOffer = null;
 		m_PlayedCardData = aArgs.CardData;
 		List<ETagType> structureTags = m_PlayedCardData.Tags;
 
